The score report lists a class's students in whatever order the registration query returns them, while the attendance report for the same class is always ordered by student last name. Anyone holding both printouts has to hunt for each student. I would like the score report to accept an optional SortByName query-string value: when it is "true", students appear in the same last-name order the attendance report uses for the chosen language. When it is absent or anything else, the score report must stay as it is today, and the attendance report's order must not change.

The two reports prepare their student rows differently. The attendance report loads a list of Registration objects and sorts it before turning it into a table. The score report calls SelectAllRegistrationDT and hands the table straight to RegData under the name SelectAllRegistration. Nothing in between touches the order, so the students come out as the data layer returns them, unless a template applies a sort of its own, which still has to be checked.

The ordering knowledge already exists, but it sits inside the attendance action as two anonymous delegates, one for "fa" and one for every other language. They differ only in how the key is built: GetPersianCharOrder on Student_LName in the first, Encoding.Default bytes of Student_LLName in the second. The loop that walks the two byte arrays is the same in both. Since it is locked in that method, the score action cannot use it without a third and fourth copy.

So I move the comparison into one private static method, SortByStudentName, which takes the list and the language, and I let both actions call it. The language picks the key and a single loop does the comparing. Copying the delegates into the score action would work on day one, but the whole point of the option is that the two printouts agree, and separate copies are free to drift apart the first time somebody adjusts one of them.

I considered a DataView sort on the score table, since that action already sets DefaultView.Sort on other tables. It does not fit here. A DataView compares strings by the table's culture rules, not by the bytes the attendance report uses, so "adam" would most likely land ahead of "Zed" in one report and after it in the other. Setting DefaultView.Sort and then reading the Table property also gives back the underlying table in its original row order, so following that local pattern would not reorder anything.

Instead, when the option is on, the score action loads the list through SelectAllRegistration with the same arguments it passes to the DataTable variant today: page 1, int.MaxValue, UserID, the parsed ClassID, then true, false, false. It sorts the list and converts it with ConvertToDataTable, which is exactly how the attendance report builds its own table of that name. The result goes to the same RegData call, so the source name that the template relies on is unchanged.

The option defaults to "false" and only the exact text "true" enables it, which matches how ShowPicture and FilterDebtor are compared in the attendance action. With any other value the action takes the else branch and makes the same SelectAllRegistrationDT call as now. I do not want name order as the new default, because people may already depend on the present sequence, for example when transcribing marks from paper. The parameter goes last in both signatures, so positional callers, if there are any, still compile.

The Score action needs the parameter too, even though it does not read it. It already declares ExamID, ClassID and EmptyReport without using them in its body, so its signature serves as the description of what the report page accepts. The shared view probably forwards the query string to the action named in ViewBag.GetReport; that is worth confirming in a browser, because the option has no effect if the value does not reach GetScoreReport.

Take an English class whose query returns the last names Zed, adam, Baker in that order. Today the score table is registered as Zed, adam, Baker. With SortByName set to "true", the first bytes are 90, 97 and 66, so the table becomes Baker, Zed, adam. Uppercase ahead of lowercase looks odd, but it is what the attendance report already does for the same three students, and matching it is the requirement.

For Persian the key comes from GetPersianCharOrder. If two names yield [3,7] and [3,9], the present delegate sets r to 1 or -1 at the first differing position and breaks out, here giving -1. The shared method returns -1 directly at that same position. If no position differs within the shorter length, the old code returns its initial 0 and the new code returns 0 as well. Attendance therefore gets identical comparison results for every pair, passed to the same List.Sort.

That last case carries a quirk I am deliberately keeping. A name that is a prefix of another, such as Ann and Anna, compares as equal, so the relative order of such a pair is not fixed by the comparison. Breaking the tie by length would be tidier, but it could shift rows in the attendance report, which is supposed to stay put. Similarly, a null Student_LLName makes Encoding.Default.GetBytes throw in the attendance report today, and the sorted score report would now behave the same way; the unsorted one is unaffected because it never builds a key.

One thing deserves a check before this is relied on: the table converted from Registration objects may not carry precisely the same columns as the one from SelectAllRegistrationDT. It certainly has Student_LName and Student_LLName behind it, and the attendance report feeds its template this way, so I expect the common fields to be there. Still, the score templates, including stored ones chosen through ReportID, should be opened once with the option on to see that every student field still fills in.

Tests should pin three things. The comparison orders Baker, Zed, adam for "en" and uses the Persian key for "fa". GetScoreReport without the option registers the rows in query order, and so does any value other than "true". With the option on, the sequence of registrations in the score table equals the one in the attendance table for a class with no prefix ties, given the same user and no cancelled registrations brought in on the attendance side.

@@ -129,57 +129,7 @@
             report.RegData("SelectAllClassSessions", dt2);
 
             List<Registration> Reg = QuameTia.Registration.SelectAllRegistration(1, int.MaxValue, UserID, ID, true, IsCanceledSession, false);
-            if (Language == "fa")
-            {
-                // Persian order compares the GetPersianCharOrder bytes of Student_LName position
-                // by position and returns at the first difference, e.g. [3,7] vs [3,9] gives -1
-                // because 7 < 9.
-                Reg.Sort(delegate (Registration r1, Registration r2)
-                {
-                    Byte[] r1BO = GlobalFunctions.GetPersianCharOrder(r1.Student_LName);
-                    Byte[] r2BO = GlobalFunctions.GetPersianCharOrder(r2.Student_LName);
-                    int r = 0;
-                    for (int i = 0; i < Math.Min(r1BO.Length, r2BO.Length); i++)
-                    {
-                        if (r1BO[i] > r2BO[i])
-                        {
-                            r = 1;
-                            break;
-                        }
-                        else if (r1BO[i] < r2BO[i])
-                        {
-                            r = -1;
-                            break;
-                        }
-                    }
-                    return r;
-                });
-            }
-            else
-            {
-                // English order compares the raw Encoding.Default bytes of Student_LLName, which
-                // is case-sensitive: "Zed" sorts before "adam" because 'Z' (90) is below 'a' (97).
-                Reg.Sort(delegate (Registration r1, Registration r2)
-                {
-                    Byte[] r1BO = Encoding.Default.GetBytes(r1.Student_LLName);
-                    Byte[] r2BO = Encoding.Default.GetBytes(r2.Student_LLName);
-                    int r = 0;
-                    for (int i = 0; i < Math.Min(r1BO.Length, r2BO.Length); i++)
-                    {
-                        if (r1BO[i] > r2BO[i])
-                        {
-                            r = 1;
-                            break;
-                        }
-                        else if (r1BO[i] < r2BO[i])
-                        {
-                            r = -1;
-                            break;
-                        }
-                    }
-                    return r;
-                });
-            }
+            SortByStudentName(Reg, Language);
 
             DataTable dt3 = GlobalFunctions.ConvertToDataTable(Reg, "SelectAllRegistration");
             // Registration_Pony is true when the remaining balance is zero or negative, i.e.
@@ -295,7 +245,8 @@
         }
 
         [Authorize(Roles = "Branch")]
-        public ActionResult Score(string ExamID = "0", string ClassID = "0", string Language = "en", string ShowFooter = "true", string EmptyReport = "true", string ReportID = "0")
+        public ActionResult Score(string ExamID = "0", string ClassID = "0", string Language = "en", string ShowFooter = "true", string EmptyReport = "true", string ReportID = "0",
+            string SortByName = "false")
         {
             ViewBag.GetReport = "GetScoreReport";
             ViewBag.Language = Language;
@@ -309,9 +260,12 @@
 
         /// <summary>
         /// Same flow as the attendance report. ExamID and ClassID go through long.Parse, so the "0"
-        /// defaults query with ID 0 and a non-numeric value throws.
+        /// defaults query with ID 0 and a non-numeric value throws. SortByName "true" lists the
+        /// students in the attendance report's last-name order; any other value keeps the order
+        /// of the registration query.
         /// </summary>
-        public ActionResult GetScoreReport(string ExamID = "0", string ClassID = "0", string Language = "en", string ShowFooter = "true", string EmptyReport = "true", string ReportID = "0")
+        public ActionResult GetScoreReport(string ExamID = "0", string ClassID = "0", string Language = "en", string ShowFooter = "true", string EmptyReport = "true", string ReportID = "0",
+            string SortByName = "false")
         {
             long BranchID = 0;
             long CompanyID = 0;
@@ -370,7 +324,18 @@
                 ExamScoreDS = GlobalFunctions.ReverseSort(ExamScoreDS);
             report.RegData("SelectAllEdu_ExamScore", ExamScoreDS);
 
-            DataTable RegistrationDS = QuameTia.Registration.SelectAllRegistrationDT(1, int.MaxValue, UserID, long.Parse(ClassID), true, false, false);
+            DataTable RegistrationDS;
+            if (SortByName == "true")
+            {
+                // Built from the sorted list, the same way the attendance report builds its table.
+                List<Registration> Reg = QuameTia.Registration.SelectAllRegistration(1, int.MaxValue, UserID, long.Parse(ClassID), true, false, false);
+                SortByStudentName(Reg, Language);
+                RegistrationDS = GlobalFunctions.ConvertToDataTable(Reg, "SelectAllRegistration");
+            }
+            else
+            {
+                RegistrationDS = QuameTia.Registration.SelectAllRegistrationDT(1, int.MaxValue, UserID, long.Parse(ClassID), true, false, false);
+            }
             report.RegData("SelectAllRegistration", RegistrationDS);
 
             DataTable ClassesDS = Classes.SelectClassesDT(long.Parse(ClassID));
@@ -421,6 +386,29 @@
 
 
             return StiMvcViewer.GetReportResult(report);
+        }
+
+        /// <summary>
+        /// Sorts registrations in place by student last name. Keys are compared byte by byte up to
+        /// the shorter length, and the first difference decides, e.g. [3,7] vs [3,9] gives -1
+        /// because 7 is below 9.
+        /// </summary>
+        private static void SortByStudentName(List<Registration> Reg, string Language)
+        {
+            Reg.Sort(delegate (Registration r1, Registration r2)
+            {
+                // Persian uses the GetPersianCharOrder bytes of Student_LName. Any other language
+                // uses the raw Encoding.Default bytes of Student_LLName, which is case-sensitive:
+                // "Zed" sorts before "adam" because 'Z' (90) is below 'a' (97).
+                Byte[] r1BO = Language == "fa" ? GlobalFunctions.GetPersianCharOrder(r1.Student_LName) : Encoding.Default.GetBytes(r1.Student_LLName);
+                Byte[] r2BO = Language == "fa" ? GlobalFunctions.GetPersianCharOrder(r2.Student_LName) : Encoding.Default.GetBytes(r2.Student_LLName);
+                for (int i = 0; i < Math.Min(r1BO.Length, r2BO.Length); i++)
+                {
+                    if (r1BO[i] != r2BO[i])
+                        return r1BO[i] > r2BO[i] ? 1 : -1;
+                }
+                return 0;
+            });
         }
 
         /// <summary>
